A project statistics entry records estimated revenue and capex, but not what the two say together. Anyone who wants the net amount or the return on capex must do the arithmetic outside the entry, handle unrecorded values and zero capex there, and work out when the result is stale.

Make both results readable and bindable on the entry itself. They should be empty when they cannot be worked out, including a return against zero or negative capex. The return should be a fraction of capex. Listeners should hear when either result changes, and only then. Existing values, their notifications and silent copying stay as they are.

The entry holds three nullable measures, and two of them belong together: estimated revenue and capex. Today each has a setter that returns early on an equal value, otherwise stores the new one and calls NotifyPropertyChanged with its own name. Nothing relates the two, so a reader who wants to know whether a project pays for itself has to take both values and combine them elsewhere.

That arithmetic is short but easy to get slightly wrong. The comment on the fields says an unrecorded value must stay distinct from zero. Code that falls back to zero for a missing capex reports the whole revenue as net, which is precisely the confusion the nullable types are there to prevent. The return has a second trap, because zero capex in a double division gives infinity or NaN instead of an exception.

Staleness is the other half of the need. A bound view that computes the net itself has to know that it depends on both EstimatedRevenue and Capex and listen for both names. The entry already knows when either input changes, so it is the right place to announce that a result has moved.

I add two read-only properties. EstimatedNetRevenue is estimatedRevenue minus capex, and the lifted subtraction gives null when either side is null. ReturnOnCapex divides that same difference by capex and is a fraction, so 0.25 means a quarter of the capex. I keep a fraction and say so in its comment, because formatting it as a percentage belongs to whoever displays it.

I considered a third figure, revenue earned so far, from percentComplete and the estimate. The name does not settle whether a finished project is stored as 1 or as 100, and the declaration says nothing about it either. Guessing would produce a figure wrong by a factor of a hundred, so percentComplete stays out. Net and return need no such assumption about scale.

Computing on read is better than keeping two more fields. CloneFromSource writes the fields directly, so stored results would need their own refresh there and could drift from their inputs. With computed getters, a copied entry gives the right figures straight away. The copy itself stays silent, as it is now for the six values, and I extend its comment to say that this covers the derived figures as well.

For notifications, the simplest choice is to raise both derived names whenever either input changes. That breaks the rule the setters follow, where a name is announced only if its value differs. So each of the two setters reads both figures before storing the value, announces its own property, and then passes the earlier figures to a small private method that compares and notifies. The input's own name still comes first, and it is raised under the same condition as before.

Take an entry with capex 400000 and estimated revenue 500000. Setting the revenue to 600000 today stores it and raises EstimatedRevenue, and that is all. With the new lines the same assignment raises EstimatedRevenue, then EstimatedNetRevenue as the net goes from 100000 to 200000, then ReturnOnCapex as the return goes from 0.25 to 0.5. Assigning 600000 a second time returns early and raises nothing, before and after.

A second case shows why the comparison matters. With revenue 500 and capex unrecorded, both figures are null. Setting capex to 0 raises only Capex today. Afterwards it raises Capex and EstimatedNetRevenue, since the net becomes 500, but not ReturnOnCapex, which is null on both sides of the change. If the revenue is also unrecorded, neither derived name is raised.

I write the guard in ReturnOnCapex as a negated capex > 0 rather than a test for zero. A comparison with a null operand is false, so one condition covers missing, zero and negative capex, and NaN as well. Negative capex deserves the same treatment as zero: revenue 100 against capex -50 would give a net of 150 and a return of -3, a loss on paper for a positive net. The net has no such problem and stays plain subtraction.

A handler might react to EstimatedRevenue by setting Capex on the same entry. The inner setter then takes its own earlier figures and announces its own differences, and the outer call compares the current figures with the ones it took at the start. A listener may hear a name twice in that case, but it never misses the final value, because the getters always read the current fields.

The reading side should be unaffected: entries are materialised through QueryFirstOrDefaultAsync, which fills properties from returned columns, and neither figure has a column or a setter. What still has to be checked is whether any code that saves entries builds its column list from all public properties, since it would have to skip these two. Grids that generate columns automatically would probably show them as well. ProjectStatsModel derives from this class and inherits both, so it is worth confirming that it does not declare the same names. I also assume that capex is entered as a positive amount, which the subtraction relies on.

Tests should pin the values first: both figures for 500000 against 400000, null for each missing input, and a null return with a non-null net for zero and for negative capex. Then the notifications: the exact sequence of names for the revenue change above, the absent ReturnOnCapex when capex goes from null to 0 with a recorded revenue, and silence on an equal assignment. A last test should copy an entry with CloneFromSource and check that the figures match the source while none of the six copied names and neither derived name is raised.

@@ -4,7 +4,9 @@
  * compare-then-notify pattern: the field changes and the inherited NotifyPropertyChanged runs with
  * the property name only when the new value differs. CloneFromSource copies all six values and the
  * four base-class LastModified values from another IProjectStats without raising those
- * notifications.
+ * notifications. Two read-only figures, the estimated net revenue and the return on capex, are
+ * worked out from EstimatedRevenue and Capex on each read. The setters of those two inputs also
+ * notify for a derived figure, but only when that figure itself has changed.
  */
 using System;
 
@@ -13,6 +15,10 @@
     /// <summary>
     /// Use this class to persist and query data against the <see cref="ProjectStats"/> BusinessClass using the model driver against a SQL Server database.
     /// </summary>
+    /// <remarks>
+    /// <see cref="EstimatedNetRevenue"/> and <see cref="ReturnOnCapex"/> are derived from the recorded
+    /// measures. They have no setter and are not values to persist.
+    /// </remarks>
    public class ProjectStats : global::ObreTia.CoreBusinessLibrary.Data.BaseCoreDataLastModifiedObject, ObreTia.TLIMS.WinForms.PlugIns.ALDENO.Data.Projects.IProjectStats
     {
         private int entryId;
@@ -25,6 +31,8 @@
         /// <summary>
         /// The three measures are nullable so that an unrecorded value stays distinct from zero.
         /// Setting null to 0, or 0 back to null, counts as a change and notifies.
+        /// The derived figures keep the distinction: an unrecorded input leaves them null, while a
+        /// recorded zero takes part in the calculation.
         /// </summary>
         private double? percentComplete;
         private double? estimatedRevenue;
@@ -86,8 +94,12 @@
             {
                 if (estimatedRevenue == value)
                     return;
+                // Taken before the field changes, so the derived figures can be compared afterwards.
+                double? previousNetRevenue = EstimatedNetRevenue;
+                double? previousReturnOnCapex = ReturnOnCapex;
                 estimatedRevenue = value;
                 NotifyPropertyChanged("EstimatedRevenue");
+                NotifyDerivedFigures(previousNetRevenue, previousReturnOnCapex);
             }
 
         }
@@ -98,8 +110,36 @@
             {
                 if (capex == value)
                     return;
+                double? previousNetRevenue = EstimatedNetRevenue;
+                double? previousReturnOnCapex = ReturnOnCapex;
                 capex = value;
                 NotifyPropertyChanged("Capex");
+                NotifyDerivedFigures(previousNetRevenue, previousReturnOnCapex);
+            }
+
+        }
+
+        /// <summary>
+        /// The estimated revenue less the capex, or null while either of them is unrecorded.
+        /// </summary>
+        public double? EstimatedNetRevenue
+        {
+            get => estimatedRevenue - capex;
+        }
+
+        /// <summary>
+        /// The estimated net revenue as a fraction of the capex, so 0.25 stands for 25 percent.
+        /// Null while either input is unrecorded, and null when the capex is zero or negative,
+        /// because a return has no meaning against such a base.
+        /// </summary>
+        public double? ReturnOnCapex
+        {
+            get
+            {
+                // The comparison is false for null as well, so this also covers unrecorded capex.
+                if (!(capex > 0))
+                    return null;
+                return EstimatedNetRevenue / capex;
             }
 
         }
@@ -111,7 +151,8 @@
         public void CloneFromSource(IProjectStats sourceRecord)
         {
             // Direct field writes skip the setters, so listeners are not told about these six
-            // values. A null sourceRecord throws NullReferenceException here.
+            // values, nor about the derived figures, which follow the copied values on the next
+            // read. A null sourceRecord throws NullReferenceException here.
             this.entryId = sourceRecord.EntryId;
             this.projectId = sourceRecord.ProjectId;
             this.entryDate = sourceRecord.EntryDate;
@@ -124,5 +165,18 @@
             this.LastModifiedHost = sourceRecord.LastModifiedHost;
         }
 
+        /// <summary>
+        /// Notifies for each derived figure that differs from its value before an input changed.
+        /// </summary>
+        /// <param name="previousNetRevenue">The estimated net revenue before the change.</param>
+        /// <param name="previousReturnOnCapex">The return on capex before the change.</param>
+        private void NotifyDerivedFigures(double? previousNetRevenue, double? previousReturnOnCapex)
+        {
+            if (EstimatedNetRevenue != previousNetRevenue)
+                NotifyPropertyChanged("EstimatedNetRevenue");
+            if (ReturnOnCapex != previousReturnOnCapex)
+                NotifyPropertyChanged("ReturnOnCapex");
+        }
+
     }
 }
